Rendering an ImageWrapper is very slow. Render copies the picture one pixel at a time: it reads each source pixel and calls SetPixel for it, so even a modest 200×200 destination costs 40,000 read-and-write pairs. Render should draw the picture with a single block copy wherever that gives the same image, and fall back to the current per-pixel copy only where it would not. A source rectangle that reaches outside the bitmap should be rejected before anything is drawn, rather than failing partway through and leaving half a picture on the target.

Render walks every destination column `i` from `x` to `x + cx` and every row `j` from `y` to `y + cy`. For each point it maps the offset back into source space with `(i - x) * cxSrc / cx + xSrc`, and the same for rows. It reads that source pixel with `GetPixel`, converts it with `ColorTranslator.ToWin32` and writes it through `Interop.SetPixel`. The slowness comes from the method, not from any one line: each destination pixel costs one managed pixel read and one GDI call, and the total is `cx * cy`. The comment above the loops already says so. For anything larger than an icon this is the dominant cost of painting.

GDI can do the whole scaling in one call. The class already turns the bitmap into a GDI bitmap in `Handle`, creating it once through `GetHbitmap` and caching it in `_hBitmap`. That handle can be selected into a memory DC compatible with the target `hDC`, and `StretchBlt` can copy from there into the destination rectangle. I set the stretch mode to COLORONCOLOR for the duration of the call so scaling picks whole source pixels, as the present integer mapping does, instead of averaging them. I also restore the caller's previous mode afterwards. The memory DC is deleted and the old object re-selected in `finally` blocks, so the cached handle is never left selected. That matters because a bitmap can only be selected into one DC at a time.

I do not want to route all of this through the shared `Interop` class. Its only use here is `SetPixel`, and whether it declares the other entry points still has to be checked. The calls are therefore declared as private `DllImport`s on this class, with `System.Runtime.InteropServices` added to the usings. The two constants the fast path needs, SRCCOPY and COLORONCOLOR, sit next to them.

The block copy does not give the same picture in every case, so the per-pixel loop stays as a private `RenderPerPixel` with its body unchanged. The first such case is alpha. `GetPixel` returns ARGB, and `ToWin32` keeps only the red, green and blue channels. A half-transparent red pixel therefore paints as full red today. `GetHbitmap`, by contrast, composites transparency against a background colour, so the same pixel would come out a different colour. When `Image.IsAlphaPixelFormat(_oBitmap.PixelFormat)` is true, Render keeps the per-pixel path and the colours stay as they are.

The second case is a source extent of zero or less. With `cxSrc` negative, the present formula walks leftwards from `xSrc`, and with `cxSrc` zero it repeats column `xSrc`. `StretchBlt` interprets negative extents as mirroring around a differently placed rectangle, which would be off by a pixel. The third case is a source rectangle with `xSrc + cxSrc` past the bitmap's width, or `ySrc + cySrc` past its height. This can happen legitimately: when the destination is narrow, the sampled columns never reach the far edge of the source rectangle. GDI's handling of such an overhang is not something I want to rely on. All three cases go to the loop. So does any failure of `CreateCompatibleDC`, `SelectObject` or `StretchBlt`, which the helper reports by returning false. A target DC that cannot host a compatible memory DC is still drawn, only slowly.

Degenerate destinations keep their present meaning. Today a `cx` or `cy` of zero or less leaves the loops empty, so nothing is drawn and nothing throws. The new Render returns at once in that case, before any validation. `bounds` is ignored now and stays ignored.

Out-of-range sources are where the behaviour changes on purpose. Today the first sampled pixel outside the bitmap makes `GetPixel` throw `ArgumentOutOfRangeException`. By then the outer loop has already painted every earlier column. Render now checks the range first, using the same integer formula. For a fixed sign of `cxSrc`, the sampled column is monotonic in `i`, and C# division truncates towards zero. The smallest and largest columns ever read are therefore `xSrc` and `(cx - 1) * cxSrc / cx + xSrc`, in some order. If either lies outside `0` to `Width - 1`, the new `CheckSourceRange` throws `ArgumentOutOfRangeException` naming `xSrc`, and likewise for rows with `ySrc`. A rectangle accepted by the check is exactly one the old loop would have read without throwing. A rejected one is exactly one where the old loop would have thrown. The exception type is the same. What differs is that it now comes before any pixel is touched.

Take a 50×50 bitmap in a 24-bit format, drawn with `x = y = 0`, `cx = cy = 100`, `xSrc = ySrc = 0` and `cxSrc = cySrc = 50`. Today that is 10,000 `GetPixel` and `SetPixel` pairs, with destination column 10 reading source column 5, as the existing comment describes. Under the new lines the last sampled column is `99 * 50 / 100 + 0 = 49`, which is inside the bitmap. The format has no alpha, both extents are positive, and `0 + 50 <= 50`. So a single `StretchBlt` from the 50×50 source into the 100×100 destination does the work.

Now keep everything but set `xSrc = 10`. Today the loop paints destination columns 0 through 79 and then reaches `i = 80`. There `posX = 80 * 50 / 100 + 10 = 50`, so `GetPixel` throws with four fifths of the picture already on the DC. Under the new lines the last sampled column is `99 * 50 / 100 + 10 = 59`, which is at least 50. `CheckSourceRange` therefore throws `ArgumentOutOfRangeException` for `xSrc`, and the DC is untouched.

One difference inside the fast path I accept rather than hide. GDI's nearest-neighbour scaling is not guaranteed to choose the same source pixel as `(i - x) * cxSrc / cx` at every fractional boundary. Where the scale is not a whole number, an edge pixel may come from the neighbouring source column. Exact multiples such as the 2× case above map identically. I judge this acceptable for a painting routine. Callers who need the exact loop can still get it through an alpha-capable bitmap.

A null bitmap still fails as the constructor's comment promises. The range check reads `_oBitmap.Width` right after the destination-size check, so the failure is a `NullReferenceException`, which is what the first `GetPixel` throws today. The comment on `Handle` gains a note that Render selects the cached handle into a memory DC, so nobody later frees or swaps `_hBitmap` from under it. The comment above the per-pixel loop now describes it as the fallback.

A test should draw a 24-bit bitmap through Render onto a memory DC at 1× and 2× and compare the result with `GetPixel` on the source. It should do the same for a 32-bit ARGB bitmap with half-transparent pixels, checking that the alpha-free colours of today come back. One case should pass a negative `cxSrc` and compare against the old mapping. Another should pass an overhanging `xSrc` and assert both the exception and that the target DC is unchanged. A last one should check that `cx = 0` draws nothing and throws nothing, even with a nonsensical source rectangle.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using CalbeTroCommon;
 using CalbeTroPlatformUIInterfaces;
 
@@ -10,6 +11,9 @@
 		private string _strMessage;
 		Bitmap _oBitmap;
 		IntPtr _hBitmap = IntPtr.Zero;
+
+		private const int SRCCOPY = 0x00CC0020;
+		private const int COLORONCOLOR = 3;
 		
 		/// <summary>
 		/// A null bitmap is logged but still stored, so later size or pixel calls throw.
@@ -30,7 +34,7 @@
 			get 
 			{
 				// GetHbitmap returns a new GDI bitmap on every call, so the handle is created
-				// once and reused.
+				// once and reused. Render selects this handle into a memory DC while it draws.
 				if (_hBitmap == IntPtr.Zero)
 				{
 					_hBitmap = _oBitmap.GetHbitmap();
@@ -71,14 +75,96 @@
 
 		public void Render(IntPtr hDC, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, ref Rectangle bounds)
 		{
-			// Copies one pixel at a time through SetPixel, so cost grows with cx times cy.
+			// A cx or cy of zero or less draws nothing.
+			if (cx <= 0 || cy <= 0)
+			{
+				return;
+			}
+
+			// Every source pixel the scaling would read must lie inside the bitmap; this is
+			// checked before anything is drawn.
+			CheckSourceRange(xSrc, cxSrc, cx, _oBitmap.Width, "xSrc");
+			CheckSourceRange(ySrc, cySrc, cy, _oBitmap.Height, "ySrc");
+
+			// GDI copies the whole block in one call. Bitmaps with an alpha channel, empty or
+			// mirrored source extents and source rectangles reaching past the bitmap keep the
+			// per-pixel path, whose colors ignore alpha.
+			bool canStretch = !Image.IsAlphaPixelFormat(_oBitmap.PixelFormat)
+				&& cxSrc > 0 && cySrc > 0
+				&& xSrc + cxSrc <= _oBitmap.Width && ySrc + cySrc <= _oBitmap.Height;
+
+			if (canStretch && StretchRender(hDC, x, y, cx, cy, xSrc, ySrc, cxSrc, cySrc))
+			{
+				return;
+			}
+
+			RenderPerPixel(hDC, x, y, cx, cy, xSrc, ySrc, cxSrc, cySrc);
+		}
+
+		private void CheckSourceRange(int start, int extent, int destExtent, int limit, string paramName)
+		{
+			// The sampled position moves in one direction only, so the first and last samples
+			// bound every position the per-pixel mapping reads.
+			int last = (destExtent - 1) * extent / destExtent + start;
+			if (Math.Min(start, last) < 0 || Math.Max(start, last) >= limit)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		private bool StretchRender(IntPtr hDC, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc)
+		{
+			IntPtr hMemDC = CreateCompatibleDC(hDC);
+			if (hMemDC == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			try
+			{
+				IntPtr hOld = SelectObject(hMemDC, Handle);
+				if (hOld == IntPtr.Zero)
+				{
+					return false;
+				}
+
+				try
+				{
+					// COLORONCOLOR picks whole source pixels, like the per-pixel mapping.
+					int oldMode = SetStretchBltMode(hDC, COLORONCOLOR);
+					try
+					{
+						return StretchBlt(hDC, x, y, cx, cy, hMemDC, xSrc, ySrc, cxSrc, cySrc, SRCCOPY);
+					}
+					finally
+					{
+						if (oldMode != 0)
+						{
+							SetStretchBltMode(hDC, oldMode);
+						}
+					}
+				}
+				finally
+				{
+					SelectObject(hMemDC, hOld);
+				}
+			}
+			finally
+			{
+				DeleteDC(hMemDC);
+			}
+		}
+
+		private void RenderPerPixel(IntPtr hDC, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc)
+		{
+			// Fallback that copies one pixel at a time through SetPixel, so cost grows with
+			// cx times cy.
 			for (int i = x; i < x + cx; i++)
 			{
 				for (int j = y; j < y + cy; j++)
 				{
 					// Scales the destination offset into source space; e.g. with cx 100 and cxSrc
-					// 50, destination column x+10 reads source column xSrc+5. A cx or cy of zero
-					// skips the loops entirely.
+					// 50, destination column x+10 reads source column xSrc+5.
 					int posX = (i - x) * cxSrc / cx + xSrc;
 					int posY = (j - y) * cySrc / cy + ySrc;
 					// SetPixel takes a COLORREF, so the color is converted to Win32 channel order.
@@ -138,5 +224,21 @@
 				return 0;
 			}
 		}
+
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr CreateCompatibleDC(IntPtr hDC);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteDC(IntPtr hDC);
+
+		[DllImport("gdi32.dll")]
+		private static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
+
+		[DllImport("gdi32.dll")]
+		private static extern int SetStretchBltMode(IntPtr hDC, int mode);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool StretchBlt(IntPtr hDCDest, int xDest, int yDest, int cxDest, int cyDest,
+			IntPtr hDCSrc, int xSrc, int ySrc, int cxSrc, int cySrc, int rop);
 	}
 }
